The browser window always docks its frame in full. Show and ShowDialog hard-code that dock type, and the frame is private, so a caller has no way to show the browser docked any other way. Callers that want the browser beside other content, instead of covering the whole host, cannot get it. The window should let callers choose the dock type. Full docking stays the default, so current callers behave exactly as today. A change made while the window is showing should take effect straight away rather than waiting for the next show.

Today Show and ShowDialog run the same three steps. They navigate the frame's navigator to a page built from the browser's current address. They set frame.Dock to DockType.Full. Then they call frame.Show or frame.ShowDialog. The header comment calls this a full-docked browser window, and the code makes sure of it: nothing else in the class touches frame.Dock, and the frame field is private. A caller that builds the window through the builder can set Title, HomeAddress and IsPrintable, but nothing about where the frame sits.

That is the gap. The class already exposes small presentation options as plain properties: Title, which is pushed to the page on screen, and IsPrintable, which shapes pages as they are generated. Docking is the same kind of choice, but it is fixed in two places inside methods the caller cannot influence. Even if a caller could reach the frame through some other route, Show would overwrite the value with DockType.Full right before display.

I want a Dock property on the window, typed as the DockType the frame already uses, with DockType.Full as its default. Show and ShowDialog will apply that value instead of the literal. Because the default is Full, the builder's existing sequence (construct, set Title, HomeAddress, IsPrintable, then show) produces exactly the same frame.Dock assignment as before. No caller has to change, and the builder can opt in later by setting one more property.

I considered a constructor parameter or a parameter on Show instead. Show and ShowDialog come from the IWebBrowserWindow contract the class implements, so their signatures are not mine to change. A constructor argument would break the builder's one existing call. A property matches how Title and IsPrintable are already configured, so it is the natural shape here.

The second question is what happens when Dock changes after the window is already on screen. The Title setter sets a precedent: it stores the value and also updates the current page if there is one, so the change is visible immediately. I want Dock to behave the same way. If the window has been shown and not yet disposed, the setter also assigns frame.Dock right away. Before the first show it only stores the value, and Show applies it at the right moment. This keeps the original order inside Show, where navigation happens first and the dock is set after.

To know whether the window has been shown, I need a flag. I will add a private shown field. It is set when Show or ShowDialog prepares the frame, and it is set before frame.Show or frame.ShowDialog is called. That ordering matters for ShowDialog, which very probably blocks until the dialog closes. If the flag were set after the call, a Dock change made from inside the dialog's lifetime, such as from a page callback, would not reach the frame.

After Dispose the setter must not touch the frame. Dispose has already closed it, and re-docking a closed frame is at best meaningless. The disposed field is already set at the start of Dispose, so the setter can check shown && !disposed and only store the value otherwise. The getter always returns the stored value, so reading Dock after disposal is harmless and reports the last value set. I do not need to change Dispose for this.

Show and ShowDialog already duplicate their first two lines. With the dock value now coming from a field and a flag to set, copying three lines into both methods invites them to drift apart. I will move the shared preparation into a private helper. The helper navigates to a page for EmbeddedBrowser.Address, assigns frame.Dock from the stored value, and marks the window as shown. Each public method then calls it and does its own display call. The existing comment that the page content is the address the browser currently holds moves into the helper, where the navigation now lives, so it stays true.

The header comment has to be mended too. It calls the window full-docked and says Show and ShowDialog navigate before displaying. After the change the window is docked in full only by default. Both methods navigate and apply the chosen dock type before display. I will reword those two sentences and leave the rest of the comment, about the constructor and teardown, as it is, because that behaviour does not change.

Here is an example with the default. A caller constructs the window and calls Show without touching Dock. Today that assigns frame.Dock = DockType.Full and then shows the frame. With the new lines, dock still holds DockType.Full from its initializer, so the helper assigns the same value in the same order, navigation first and dock second, and then Show displays the frame. The observable sequence on the frame is identical.

Now an example with a different setting. A caller sets Dock to some other DockType value before ShowDialog. Today there is no way to express that: the frame ends up with DockType.Full regardless. With the new lines the setter only stores the value, because shown is still false. ShowDialog then runs the helper, which assigns that value to frame.Dock before frame.ShowDialog. If the caller later changes Dock again while the dialog is up, the setter sees shown true and disposed false and assigns frame.Dock immediately. After Close, the same assignment is stored but not applied.

There is one edge to note. The property does not validate the value, because the frame's own Dock setter is the authority on which DockType values it accepts. The window passes the value through just as it passed the literal before. I also deliberately do not reset shown in Dispose. The disposed check in the setter already covers the closed state, and leaving Dispose untouched keeps its teardown order exactly as documented.

Tests should pin down four things. A fresh window reports DockType.Full from Dock. Showing without setting Dock assigns DockType.Full to the frame. A value set before Show is the one the frame receives. Setting Dock after Show re-docks the frame at once, while setting it after Close leaves the frame untouched. A substitute IDockFrame resolved from the registry is probably the easiest way to observe the assignments to Dock and their order relative to NavigateAsync and Show.

@@ -1,9 +1,11 @@
 /*
- * Builds a full-docked browser window from registry services. The constructor sets up the page
+ * Builds a browser window from registry services, docked in full unless the Dock property asks
+ * for another dock type. The constructor sets up the page
  * factory decorator, an error-handling navigation service, and a NavigatingBrowser over a
  * CefEmbeddedBrowser. Navigation on EmbeddedBrowser therefore becomes dock pages on the frame's
- * navigator. Show and ShowDialog navigate to the browser's current address before displaying the
- * frame. Close and Dispose tear down once: they close the frame, dispose the browser and complete
+ * navigator. Show and ShowDialog navigate to the browser's current address and apply the chosen
+ * dock type before displaying the frame. Close and Dispose tear down once: they close the frame,
+ * dispose the browser and complete
  * any WaitForClosingAsync task.
  */
 using System;
@@ -37,6 +39,13 @@
 		private bool disposed;
 		private string title;
 		private bool isPrintable;
+		private DockType dock = DockType.Full;
+
+		/// <summary>
+		/// True once Show or ShowDialog has prepared the frame, so later Dock changes are applied
+		/// to the frame directly.
+		/// </summary>
+		private bool shown;
 
 		internal BrowserWindow(IBrowserProvider browserProvider, IInstanceRegistry serviceLocator) {
 			buttonInfoProvider = serviceLocator.Resolve<IButtonInfoProvider>();
@@ -84,17 +93,40 @@
 			set { isPrintable = value; }
 		}
 
+		/// <summary>
+		/// Where the frame docks when shown. Defaults to DockType.Full. Before the first show the
+		/// value is only stored; while the window is showing, a change re-docks the frame at once.
+		/// After Close or Dispose the value is stored but no longer applied.
+		/// </summary>
+		public DockType Dock {
+			get {
+				return dock;
+			}
+			set {
+				dock = value;
+				if (shown && !disposed) {
+					frame.Dock = value;
+				}
+			}
+		}
+
 		public void Show() {
+			PrepareFrame();
+			frame.Show();
+		}
+
+		public void ShowDialog() {
+			PrepareFrame();
+			frame.ShowDialog();
+		}
+
+		private void PrepareFrame() {
 			// The page content is the address the browser currently holds.
 			frame.Navigator.NavigateAsync(GenerateDockPage(EmbeddedBrowser.Address));
-			frame.Dock = DockType.Full;
-			frame.Show();
-		}
-
-		public void ShowDialog() {
-			frame.Navigator.NavigateAsync(GenerateDockPage(EmbeddedBrowser.Address));
-			frame.Dock = DockType.Full;
-			frame.ShowDialog();
+			frame.Dock = dock;
+			// Marked before the frame is displayed, so Dock changes made while a dialog is
+			// open still reach the frame.
+			shown = true;
 		}
 
 		public IEmbeddedWebBrowser EmbeddedBrowser {
